ArticulosUrbanosBLL can only list automatic urban items. The full list, the short list of active items, the search by code and the existence check all work on the plain Urbanos kind, so nothing in this class can maintain items of kind UrbanosAutomaticos. It should be possible to create the class for either urban kind and have all four of those operations, and ArticulosListado, work on that kind. An instance should report which kind it serves and refuse any non-urban kind when created. Code that creates it without arguments must keep getting plain urban items, and ArticulosUrbanosAutomaticosListado must keep its meaning.

The class sits between the screens and ArticulosDAL for urban items, and the DAL methods it calls, except BorrarPorId, already take the kind of item as an argument. What limits it is that the business class writes the constant ArticuloTipoEn.Urbanos into each call: both ListadoPorTipo calls, ArticulosListado, BuscarPorCodigoyTipo and Existe. The comment in Init says as much, naming the automatic-urban list at the end as the only exception.

That leaves UrbanosAutomaticos half supported. A caller can get a code and description list of those items, and TarifasUrbanosBLL does exactly that, but it cannot read the full records, look one up by code or ask whether a code is taken. The urban items form depends on Listado and BorrarPorId of this class, so a similar form for the automatic kind would have nothing suitable to stand on. It would either go to the DAL directly, which the class summary forbids to anything but the business layer, or need a near copy of this class.

I make the kind a property of the instance, chosen when it is created. The alternative the code suggests is to follow ArticulosUrbanosAutomaticosListado and write a second, fixed-kind version of each method. That would give four more methods differing from their neighbours in one constant, and every later urban operation would have to be written twice. It would also fail for Listado and ListadoReducidoActivos in particular: ListadoReducidoActivos is an override, so code that works through the base class calls that one name and would never reach a twin.

An optional kind parameter on each method does not work well either. The signature of an override has to match its base, so those two could not take it, and a caller could list one kind and then check existence against the other by forgetting an argument. With the kind held by the object, all the operations of one instance agree with each other.

The parameterless constructor stays and delegates to the new one with ArticuloTipoEn.Urbanos. This matters because the tariff classes, the codes control and the forms all create the class with no arguments. For them _tipo equals Urbanos, so each DAL call receives the same arguments it receives now, and ArticulosListado(true) in the codes control and in TarifaMensajerosBLL goes on asking for active plain urban items.

The new constructor takes an ArticuloTipoEn, and that type has other members, Puente and CargoAutomatico among them. Accepting those would turn an urban class into a general one by accident, so anything other than the two urban kinds raises ArgumentOutOfRangeException. Methods here report failure through ResultVO, but a constructor has no result to return, and passing Puente is a programming mistake, not a condition to show a user. A boolean parameter would avoid the check, but a bare true at the call site says nothing about what is being asked for.

There is one ordering point. The base constructor runs before the body that assigns _tipo, and BaseBLL may well call Init from there; that still has to be checked. It makes no difference as long as Init does not read the kind, and it does not: it only hands a new ArticulosDAL to BaseInit. I put that in the comment so that nobody later makes Init depend on _tipo without noticing. The field is readonly, so an instance cannot change kind between a list and an existence check.

I also expose the kind through a read-only Tipo property. A form shared by both kinds needs to know which one it is handling, for example for its title or when it fills in a new record, and asking the business object is safer than keeping a second copy of the value in the form. Saving is not handled in the lines I touch. It probably goes through the base class with whatever kind the record carries, so a form for automatic items has to set that itself.

Take an item with code "A10" stored only as UrbanosAutomaticos. Today Existe("A10", 0) asks the DAL about "A10" with kind Urbanos, and BuscarPorCodigoyTipo("A10") asks with the same kind, so assuming the DAL filters by the kind it receives, neither sees the item. With an instance created for ArticuloTipoEn.UrbanosAutomaticos, both calls pass UrbanosAutomaticos and the item is within reach. With an instance created without arguments, both still pass Urbanos and the answer is what it was.

The second example is the constructor itself. At present there is no way to state a kind at all. Afterwards, passing ArticuloTipoEn.UrbanosAutomaticos gives an object whose Tipo returns that value, passing ArticuloTipoEn.Urbanos gives the same as no argument, and passing ArticuloTipoEn.Puente throws with the parameter name _Tipo and the offending value in the exception.

ArticulosUrbanosAutomaticosListado keeps its name and its fixed kind, since TarifasUrbanosBLL calls it on an instance created without arguments. On an automatic instance it overlaps with ArticulosListado, which is harmless. Its comment does need changing, because it says these items do not appear in ArticulosListado, and that stops being true for such an instance. The comments in Init, in the short list and in Existe also state a fixed urban kind, so they change along with the calls.

Two things stay out of scope. BorrarPorId takes only an id, as the form uses it, so the kind of the instance plays no part in deletion. The existence check goes on looking at one kind at a time: a code used by a plain urban item does not count as taken for an automatic one, nor the reverse. That matches how the check treats kinds today, and whether the table has a stricter rule on codes is worth confirming before a form for automatic items is built.

A test should pin down the default first: an instance created without arguments reports Urbanos and lists only plain urban items. Then, with one item of each kind stored, an automatic instance should return only the automatic one from Listado, ListadoReducidoActivos and ArticulosListado, find it by code, and not find the plain one. It should also check that ArticulosUrbanosAutomaticosListado gives the same list from both instances, and that constructing with Puente throws.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Clase que se encarga de interactuar con la base de datos 
-    /// para realizar las operaciones sobre la tabla Facturacion.Articulo cuyo tipo es 4 - Urbanos
+    /// para realizar las operaciones sobre la tabla Facturacion.Articulo cuyo tipo es 4 - Urbanos,
+    /// o bien UrbanosAutomaticos si la instancia se crea para ese tipo.
+    /// Cada instancia trabaja con un unico tipo, que se elige en el constructor.
     /// Posee acceso a la capa ARTICULODAL para ser utilizado en el mantenimiento
     /// de ARTICULO por parte del usuario.
     /// 
@@ -22,20 +24,64 @@
     {
 
         /// <summary>
-        /// Constructor de la clase
+        /// Tipo de articulo con el que trabaja la instancia: Urbanos o UrbanosAutomaticos.
+        /// Se fija en el constructor y no cambia despues
+        /// </summary>
+        private readonly ArticuloTipoEn _tipo;
+
+        /// <summary>
+        /// Tipo de articulo con el que trabaja la instancia, para que un mantenimiento comun
+        /// a los dos tipos sepa cual de ellos esta tratando
+        /// </summary>
+        public ArticuloTipoEn Tipo
+        {
+            get { return _tipo; }
+        }
+
+        /// <summary>
+        /// Constructor de la clase para los articulos de tipo Urbanos
         /// </summary>
         public ArticulosUrbanosBLL()
-            : base()
+            : this(ArticuloTipoEn.Urbanos)
         {
         }
 
         /// <summary>
-        /// Inicializa el objeto _DAL
+        /// Constructor de la clase para uno de los dos tipos de articulos urbanos
+        /// </summary>
+        /// <param name="_Tipo">Urbanos o UrbanosAutomaticos</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Si se indica un tipo que no es urbano, por ejemplo Puente
+        /// </exception>
+        public ArticulosUrbanosBLL(ArticuloTipoEn _Tipo)
+            : base()
+        {
+            if (!EsTipoUrbano(_Tipo))
+            {
+                throw new System.ArgumentOutOfRangeException("_Tipo", _Tipo,
+                    "El tipo de articulo debe ser Urbanos o UrbanosAutomaticos");
+            }
+
+            _tipo = _Tipo;
+        }
+
+        /// <summary>
+        /// Indica si el tipo es uno de los dos que admite esta clase
+        /// </summary>
+        private static bool EsTipoUrbano(ArticuloTipoEn _Tipo)
+        {
+            return _Tipo == ArticuloTipoEn.Urbanos
+                || _Tipo == ArticuloTipoEn.UrbanosAutomaticos;
+        }
+
+        /// <summary>
+        /// Inicializa el objeto _DAL, que es el mismo para los dos tipos de articulos urbanos
         /// </summary>
         public override ResultVO Init()
         {
-            // This shares ArticulosDAL with the bridge class. Every method here fixes the kind to
-            // ArticuloTipoEn.Urbanos, except the automatic-urban list at the end.
+            // This shares ArticulosDAL with the bridge class. The lists and lookups here pass the
+            // kind chosen in the constructor; only the automatic-urban list at the end fixes its
+            // own. Init must not read _tipo: the base constructor runs before it is assigned.
             return base.BaseInit(new ArticulosDAL());
         }
 
@@ -49,7 +95,7 @@
         {
             // EsCancelar is set to true after the read whatever its result, so _p must not be
             // null.
-            ResultVO<BindingList<ArticuloVO>> rm = ((ArticulosDAL)_dal).ListadoPorTipo(ArticuloTipoEn.Urbanos, _tx);
+            ResultVO<BindingList<ArticuloVO>> rm = ((ArticulosDAL)_dal).ListadoPorTipo(_tipo, _tx);
             _p.EsCancelar = true;
             return rm;
         }
@@ -61,9 +107,9 @@
         /// <returns>resultado con el BindingList y true si tiene contenido</returns>
         public override ResultVO<BindingList<CodDescVO>> ListadoReducidoActivos(TransaccionVO _tx = null)
         {
-            // One code/name pair per active urban item, in DAL order. A failed read passes its
-            // message through in the returned list type.
-            ResultVO<BindingList<ArticuloVO>> roVO = ((ArticulosDAL)_dal).ListadoPorTipo(ArticuloTipoEn.Urbanos, _tx);
+            // One code/name pair per active item of this instance's kind, in DAL order. A failed
+            // read passes its message through in the returned list type.
+            ResultVO<BindingList<ArticuloVO>> roVO = ((ArticulosDAL)_dal).ListadoPorTipo(_tipo, _tx);
             if (!roVO.Ok)
             {
                 return new ResultVO<System.ComponentModel.BindingList<CodDescVO>>(roVO);
@@ -81,16 +127,13 @@
         }
 
         /// <summary>
-        /// Obtiene los articulos urbanos
+        /// Obtiene los articulos del tipo con el que trabaja la instancia
         /// </summary>
         /// <param name="_Activo">Parametro que indica indica si el articulo está activo o no</param>
-        /// <returns></returns>
+        /// <returns>Listado con el codigo y la descripcion de los articulos</returns>
         public ResultVO<BindingList<CodDescVO>> ArticulosListado(bool? _Activo = null)
         {
-
-               return ((ArticulosDAL)_dal).ArticulosListado(ArticuloTipoEn.Urbanos, _Activo);
-
-
+            return ((ArticulosDAL)_dal).ArticulosListado(_tipo, _Activo);
         }
 
         /// <summary>
@@ -100,18 +143,19 @@
         /// <returns>resultado - true si ok- VO con el Articulo leido</returns>
         public ResultVO<ArticuloVO> BuscarPorCodigoyTipo(string _Codigo)
         {
-            return ((ArticulosDAL)_dal).BuscarPorCodigoyTipo(_Codigo, ArticuloTipoEn.Urbanos);
+            return ((ArticulosDAL)_dal).BuscarPorCodigoyTipo(_Codigo, _tipo);
         }
 
         /// <summary>
-        /// Método que determina si el artículo enviado existe 
+        /// Método que determina si el artículo enviado existe entre los del tipo de la instancia
         /// </summary>
         /// <param name="_Codigo">id solicitado</param>
         /// <returns>Resultado con el true si todo ok y false o error en caso contrario</returns>
         public ResultVO<ArticuloVO> Existe(string _Codigo, long _Id)
         {
-            // The kind is fixed here, so only urban items count for the existence check.
-            return ((ArticulosDAL)_dal).Existe(_Codigo, ArticuloTipoEn.Urbanos, _Id);
+            // Only items of this instance's kind count for the existence check, so a code used by
+            // the other urban kind is not reported here.
+            return ((ArticulosDAL)_dal).Existe(_Codigo, _tipo, _Id);
         }
 
         /// <summary>
@@ -125,8 +169,9 @@
         }
 
         /// <summary>
-        /// This uses the separate UrbanosAutomaticos kind, so these items do not appear in
-        /// ArticulosListado above.
+        /// This always uses the separate UrbanosAutomaticos kind, whatever kind the instance was
+        /// created for. These items appear in ArticulosListado above only when the instance was
+        /// created for UrbanosAutomaticos.
         /// </summary>
         public ResultVO<BindingList<CodDescVO>> ArticulosUrbanosAutomaticosListado(bool? _Activo = null)
         {
